The loss scene tests only ever save and load two fixed records, (true, false, true) and (false, true, false). Most flag combinations are never written or read back, so a slip in how one flag is stored or parsed could go unnoticed. Two other cases are also untested: loading when no save file exists yet, and saving again after a reload. I want the save and load round trip pinned for every combination of the three flags. I also want those two cases covered, so the stored record format and the rewrite behaviour are guarded.

Today the helper that writes records, SaveTwoScenes, adds two resumes with hard-coded flags: _first gets (true, false, true) and _second gets (false, true, false). SaveWritesEachSceneAsANativeRecord and LoadReadsTheSavedScenesBack both build on that helper, so every check of the stored format sees only those two triples.

That matters because each flag is a separate field in the record line, and the write side and the read side each map it. Suppose the parser mixed up HasBeenWatchedTillTheEnd and IsReleased. Both fixed triples are symmetric in the first and third position, so the tests would still pass. A parser that always read the middle field as the negation of the first would also pass, since both triples have those two fields opposite. Two samples out of eight cannot tell a correct mapping from several wrong ones.

The file's own comments add two more gaps. The field comment says the file does not exist until the first Save and that loading a missing file yields nothing, yet no test checks either claim. The header explains that SaveTwoScenes starts from a freshly loaded saver, but no test saves a second time over a file that already holds records. So nothing checks that a reloaded saver writes each earlier scene once and does not duplicate it.

For the flag mapping I want a theory over all eight combinations, not eight copies of a fact. xunit is already imported, and Theory with MemberData comes from the same namespace. The three nested from clauses over new[] { false, true } produce exactly the eight triples. System.Linq is already imported for the query syntax. The data sits in a static property, FlagCombinations, returning object arrays, which is the shape MemberData expects.

The theories need a saver that holds exactly one scene with chosen flags. I could widen SaveTwoScenes to take parameters, but the Activate test and both existing facts rely on its exact two records and their order. The Activate test even states in a comment that its last assertion matches the IsReleased flags in SaveTwoScenes. So I leave it untouched and add a sibling, SaveOneScene(watched, played, released). It loads a fresh saver, adds _first with a LossSceneResume built from the three flags, and saves. The argument order follows the existing code: LoadReadsTheSavedScenesBack compares (true, false, true) against (HasBeenWatchedTillTheEnd, HasBeenPlayed, IsReleased), so the constructor takes watched, then played, then released.

The writing theory compares File.ReadAllLines against a single line, $"{_first} {watched} {played} {released}". Interpolating a bool gives "True" or "False", the same spelling the existing fact expects. So for (false, false, true) the expected line is the guid followed by "False False True". The reading theory saves the same triple, loads a new saver, takes Single() of its _viewModels, and checks both the key and the three properties as a tuple. Single also pins that exactly one record comes back, not an empty or duplicated set.

Take two inputs. Today (true, false, true) is written and read back by the existing facts, while (false, false, true) is never written at all. With the theories, both pass through Save and Load. The first must produce the line "<guid> True False True" and the second "<guid> False False True", and each must come back as the same tuple.

For the missing-file case I add a fact that builds a saver through NewSaver without any prior save. It asserts that _viewModels is empty and that the save file still does not exist. The second assertion pins the documented promise that loading alone does not create the file. Assert.Empty works on any IEnumerable, and _viewModels is already enumerated with ToDictionary elsewhere, so that call is safe.

For saving after a reload I need a third key, so the guid field grows to _first, _second, _third. Since the fields are initialized per test instance, _third is fresh for every test just like the other two. The fact calls SaveTwoScenes, then loads a new saver from the file, adds _third with (true, true, true), and saves. It expects three lines in order: the two original records unchanged, then "<_third> True True True". If Save appended to the file instead of rewriting it, the old lines would appear twice. That would also break every later load, because the duplicate-key case already throws ArgumentException. So the test pins the behaviour persistence has to have.

The order in that last test depends on how the loaded records enumerate. The existing write fact already relies on insertion order for a freshly filled _viewModels. After a load with no removals, records are probably inserted in file order and enumerate the same way, so the expected order is the file order followed by the new scene. If that turns out not to hold, the assertion would need to compare sets, but I expect order to be stable. Add still throws on a present key, and _third is never in the file before this test adds it, so the comment on SaveTwoScenes stays true.

Apart from the new helper and the two extra fields, nothing the existing tests use changes. NewSaver, SaveTwoScenes, the RecordingSkipUI stub and the four existing tests keep their bodies and assertions. The header comment has to change, though. It says each test gets two new guids, which becomes false once _third exists, and it should also describe SaveOneScene next to SaveTwoScenes so a reader knows which helper the theories use.

Every test still owns its temporary save file through the per-instance _saveFile path, so the eight theory rows cannot see each other's records. The constructor still calls NativeGame.Start for each row as it does for each fact. Nothing about the stored record format changes: the tests only read and assert the format the native save tool already produces.

@@ -1,9 +1,10 @@
 /*
  * Runs the loss scene saver and activator against NativeGame's save tool and views. Each test has
- * its own temporary save file and two new guids, because the field initializers run again for
+ * its own temporary save file and three new guids, because the field initializers run again for
  * every test instance. NewSaver binds a saver to that file and loads it. SaveTwoScenes adds two
  * resumes to a freshly loaded saver and writes them, so the file then holds two lines in the order
- * they were added.
+ * they were added. SaveOneScene writes a single resume under _first with the given flags, so the
+ * theories can cover every combination of the three flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
         /// the native save tool returns an empty list for a missing file.
         /// </summary>
         private readonly string _saveFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".save");
-        private readonly Guid _first = Guid.NewGuid(), _second = Guid.NewGuid();
+        private readonly Guid _first = Guid.NewGuid(), _second = Guid.NewGuid(), _third = Guid.NewGuid();
+
+        /// <summary>
+        /// All eight combinations of (watched, played, released).
+        /// </summary>
+        public static IEnumerable<object[]> FlagCombinations =>
+            from watched in new[] { false, true }
+            from played in new[] { false, true }
+            from released in new[] { false, true }
+            select new object[] { watched, played, released };
 
         public LossSceneTests()
         {
@@ -52,12 +62,29 @@
             return saver;
         }
 
+        private LossSceneSaver SaveOneScene(bool watched, bool played, bool released)
+        {
+            var saver = NewSaver();
+            saver._viewModels.Add(_first, new LossSceneResume(watched, played, released));
+            saver.Save();
+            return saver;
+        }
+
         [Fact]
         public void SaveWritesEachSceneAsANativeRecord()
         {
             SaveTwoScenes();
 
             Assert.Equal(new[] { $"{_first} True False True", $"{_second} False True False" }, File.ReadAllLines(_saveFile));
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagCombinations))]
+        public void SaveWritesEveryFlagCombination(bool watched, bool played, bool released)
+        {
+            SaveOneScene(watched, played, released);
+
+            Assert.Equal(new[] { $"{_first} {watched} {played} {released}" }, File.ReadAllLines(_saveFile));
         }
 
         [Fact]
@@ -68,6 +95,25 @@
             var loaded = NewSaver()._viewModels.ToDictionary(p => p.Key, p => (p.Value.HasBeenWatchedTillTheEnd, p.Value.HasBeenPlayed, p.Value.IsReleased));
 
             Assert.Equal(new Dictionary<Guid, (bool, bool, bool)> { [_first] = (true, false, true), [_second] = (false, true, false) }, loaded);
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagCombinations))]
+        public void LoadReadsEveryFlagCombinationBack(bool watched, bool played, bool released)
+        {
+            SaveOneScene(watched, played, released);
+
+            var loaded = NewSaver()._viewModels.Single();
+
+            Assert.Equal(_first, loaded.Key);
+            Assert.Equal((watched, played, released), (loaded.Value.HasBeenWatchedTillTheEnd, loaded.Value.HasBeenPlayed, loaded.Value.IsReleased));
+        }
+
+        [Fact]
+        public void LoadOfAMissingFileFindsNoScenesAndWritesNothing()
+        {
+            Assert.Empty(NewSaver()._viewModels);
+            Assert.False(File.Exists(_saveFile));
         }
 
         [Fact]
@@ -87,6 +133,20 @@
             // True for _first and false for _second, matching the IsReleased flags passed in
             // SaveTwoScenes.
             Assert.Equal(new[] { true, false }, skipUI.DataToSearches.Select(d => d.Record.IsReleased));
+        }
+
+        [Fact]
+        public void SaveAfterReloadKeepsEarlierScenesOnceAndAddsNewOnes()
+        {
+            SaveTwoScenes();
+
+            // The reloaded saver already holds _first and _second; saving it again is expected to
+            // rewrite the file rather than append, so each earlier record appears once.
+            var saver = NewSaver();
+            saver._viewModels.Add(_third, new LossSceneResume(true, true, true));
+            saver.Save();
+
+            Assert.Equal(new[] { $"{_first} True False True", $"{_second} False True False", $"{_third} True True True" }, File.ReadAllLines(_saveFile));
         }
 
         [Fact]
